Merging main into the current branch can silently destroy work. When the merge conflicts, the method hard-resets to the pre-merge commit. That reset also wipes any uncommitted edits in the working folder and the generated config files that the overlay wrote. When files in the folder block the merge, or git fails for another reason, the exception escapes to the caller instead of becoming a handled result the way it does when switching branches. The merge should refuse to run over real uncommitted work, just as a branch switch does. It should keep the generated config content intact whatever the outcome, and report blocking files and access problems as handled failures.

Today MergeMainIntoCurrentBranch opens the repository, picks `{remoteName}/main` or local main, remembers `head`, and calls `repo.Merge` with CommitOnSuccess. When the status is Conflicts it reads the conflict entries, runs `repo.Reset(ResetMode.Hard, head)` and returns a Conflict result. The comment next to that reset admits the problem: it "also drops any uncommitted changes that were there". Nothing before the merge checks whether such changes exist. A user with unsaved edits in the working tree can therefore lose them because of a conflict in a completely different file.

OpenBranch already deals with the same danger for branch switching. It collects `UncommittedPaths(repo)`, which ignores the generated config files. If anything remains, it refuses with Kind UncommittedChangesPresent and a message listing up to five paths. It then forces the generated config files back to HEAD before checking out. The merge should follow the same rule, because the dangers are alike. I don't want two slightly different wordings of the refusal, so I will move the result construction into one private helper, `UncommittedChangesResult`. It takes the label, the branch name, the paths and the text after "before". OpenBranch passes `switching to '{branch}'`, which gives the exact message it produces today. The merge passes `merging main`.

The generated config files need more care than in OpenBranch. For a switch, the comment on RestoreGeneratedConfigFiles says they are rewritten after each switch, so throwing their edits away is acceptable there. For a merge nothing tells me the overlay runs again. A hard reset after a conflict would leave the project with HEAD's appsettings or .env until something else regenerates them. A successful merge that touches one of those files could also trip over the local edit. So for the merge I save the content of the tracked, changed config files first. Then I call the existing RestoreGeneratedConfigFiles so the tree is clean for git, run the merge, and write the saved bytes back in a `finally`. That way the overlay's content survives a clean merge, a conflict followed by a reset, and an exception thrown from inside the merge.

One simpler option is to leave the config files dirty and let libgit2 deal with them. That fails exactly when main changes one of them, and it still loses them on a conflict reset. A second option is a stash, but stash-apply can conflict on its own and would need its own reporting. Saving a handful of small files in memory is narrower and cannot fail halfway in a git-specific way.

To keep the existing merge body untouched, I split the method. The public MergeMainIntoCurrentBranch keeps its signature. It now opens the repository inside a try, finds main, does the pre-checks, saves and restores the config, and calls a private static `MergeMain(repo, main, authorName, authorEmail, remoteName)` inside try/finally. The old body continues from "The pre-merge tip is kept" unchanged. The Conflict report still reads the index conflicts before the reset, and the success message stays "Merged main into '...'". The comment at the reset needs a new wording. Uncommitted work has now been ruled out, and the config files are written back by the caller.

One shortcut matters for the common case. If main is already reachable from HEAD, `repo.Merge` would report UpToDate and the method would return Ok. A user with pending edits should not be refused when there is nothing to merge. So before looking at uncommitted paths, the wrapper checks whether `FindMergeBase(tip, main)` equals main's SHA. If so, it returns the same Ok message with `tip.Sha` and leaves the tree alone. When HEAD has no commit, the check is skipped and the flow continues as before.

Errors also need handling. OpenBranch catches CheckoutConflictException first and turns it into HandledFailure with FailureKind UntrackedFilesBlocking. It then catches LibGit2SharpException, IOException and UnauthorizedAccessException as FileLockOrAccessDenied. The merge currently catches nothing. For example, an untracked `Services/Api/appsettings.Local.json` that main also adds would make the checkout throw straight into SourceControlEngine. I give the wrapper the same two catches, in the same order because CheckoutConflictException is itself a LibGit2SharpException. The label is "Merge main" and the guidance says "the merge" instead of "the switch". An IOException from writing the config back lands in the second catch, which is the right category.

An example shows the difference. Say branch `task-7` has an unsaved edit to `src/App.cs`, and origin/main has a commit that conflicts in `src/Orders.cs`. Today the merge hits Conflicts, the hard reset rewinds the tree, and the App.cs edit is gone. The result only says that Orders.cs conflicted. With the new code, UncommittedPaths returns `["src/App.cs"]` and nothing is merged. The result is UncommittedChangesPresent with "Merge main: branch 'task-7' has uncommitted changes (src/App.cs); save or undo them before merging main."

A second example covers the config path. Say only `.env` is modified and main changes `README.md`. UncommittedPaths is empty because `.env` counts as generated config. The wrapper saves `.env`'s bytes and forces it back to HEAD. The merge then fast-forwards or commits, and the saved `.env` is written back as an unstaged change. Before, the merge ran with `.env` dirty. A conflict elsewhere would have reset `.env` to HEAD's content and lost the overlay value.

Staged changes count too. UncommittedPaths is a status against HEAD, so a file that is staged but not committed also blocks the merge. SourceControlEngine stages with leaveOutGeneratedConfig and then, probably, commits before calling the merge. So in the normal flow only config files are dirty, and that call keeps working. This still has to be checked against the engine's order of calls.

A few edge cases follow from the approach. A generated config file that is deleted locally is not saved, because SaveGeneratedConfigFiles keeps only existing files. RestoreGeneratedConfigFiles brings it back from HEAD, which is what the hard reset did anyway. Untracked config files are neither saved nor touched, the same as in RestoreGeneratedConfigFiles. If main adds one of them, the merge reports blocking files. Written-back files end up unstaged even if they were staged before, because CheckoutPaths resets their index entries. WriteBack recreates parent folders in case a merge removed one, as Restore already allows for.

The file header gains a sentence saying that the merge refuses uncommitted non-config work and keeps the config content. Tests should cover several cases. A dirty non-config file plus a real merge gives UncommittedChangesPresent with HEAD unchanged. The same dirt with main already merged gives Ok. A modified `.env` survives both a clean merge and a conflicting one byte for byte. An untracked file that main adds yields HandledFailure with UntrackedFilesBlocking instead of an exception. OpenBranch's refusal message must stay character for character the same.

@@ -6,6 +6,8 @@
  * work is uncommitted, then checks out, tracks or creates the branch, pushes a newly created
  * branch when it has a password, and fast-forwards a clean branch. Merges and switches report
  * their outcome as a LocalGitOperationResultDto, while Push throws when the remote rejects it.
+ * MergeMainIntoCurrentBranch refuses to run over uncommitted non-config work, since a conflicting
+ * merge is undone with a hard reset, and keeps the generated config files' content across it.
  */
 using Contracts.Domain.Enums;
 using Contracts.Dto;
@@ -182,13 +184,7 @@
             {
                 if (uncommitted.Count > 0)
                 {
-                    return new LocalGitOperationResultDto
-                    {
-                        Success = false,
-                        Kind = LocalGitOperationResultKind.UncommittedChangesPresent,
-                        UserMessage = $"{operationLabel}: branch '{current}' has uncommitted changes ({string.Join(", ", uncommitted.Take(5))}); " +
-                                      $"save or undo them before switching to '{branch}'."
-                    };
+                    return UncommittedChangesResult(operationLabel, current, uncommitted, $"switching to '{branch}'");
                 }
                 // UncommittedPaths ignored the generated config files, so their edits are forced
                 // back to HEAD here, before checkout.
@@ -257,18 +253,74 @@
     }
 
     /// <summary>
-    /// Merges remoteName/main into the checked-out branch. On conflicts the merge is undone and the
-    /// conflicting files are reported (Kind = Conflict); nothing is left half-merged.
+    /// Merges remoteName/main into the checked-out branch. When main is already part of HEAD nothing is
+    /// touched. Otherwise uncommitted work (other than the generated config files) blocks the merge, since
+    /// undoing a conflicting merge would throw it away; the generated config files are put back to HEAD
+    /// for the merge and their content is written back afterwards. On conflicts the merge is undone and
+    /// the conflicting files are reported (Kind = Conflict); nothing is left half-merged.
     /// </summary>
     public LocalGitOperationResultDto MergeMainIntoCurrentBranch(string root, string authorName, string authorEmail, string remoteName = "origin")
     {
-        using var repo = new Repository(root);
-        // Prefers the remote-tracking main over the local main.
-        var main = repo.Branches[$"{remoteName}/main"]?.Tip ?? repo.Branches["main"]?.Tip;
-        if (main == null)
-        {
-            return Ok("No main branch to merge.", repo.Head.Tip?.Sha);
-        }
+        const string operationLabel = "Merge main";
+        try
+        {
+            using var repo = new Repository(root);
+            // Prefers the remote-tracking main over the local main.
+            var main = repo.Branches[$"{remoteName}/main"]?.Tip ?? repo.Branches["main"]?.Tip;
+            if (main == null)
+            {
+                return Ok("No main branch to merge.", repo.Head.Tip?.Sha);
+            }
+            // Main already reachable from HEAD: the merge would be up-to-date, so the same result is
+            // returned without checking or touching the working tree.
+            var tip = repo.Head.Tip;
+            if (tip != null && repo.ObjectDatabase.FindMergeBase(tip, main)?.Sha == main.Sha)
+            {
+                return Ok($"Merged main into '{repo.Head.FriendlyName}'.", tip.Sha);
+            }
+            var uncommitted = UncommittedPaths(repo);
+            if (uncommitted.Count > 0)
+            {
+                return UncommittedChangesResult(operationLabel, repo.Head.FriendlyName, uncommitted, "merging main");
+            }
+            // The overlay's config content is saved, the files are put back to HEAD so neither the merge
+            // nor the reset after a conflict trips over them, and the content is written back whatever
+            // the outcome.
+            var savedConfig = SaveGeneratedConfigFiles(repo);
+            RestoreGeneratedConfigFiles(repo);
+            try
+            {
+                return MergeMain(repo, main, authorName, authorEmail, remoteName);
+            }
+            finally
+            {
+                WriteBackGeneratedConfigFiles(repo, savedConfig);
+            }
+        }
+        catch (CheckoutConflictException ex)
+        {
+            return new LocalGitOperationResultDto
+            {
+                Success = false,
+                Kind = LocalGitOperationResultKind.HandledFailure,
+                UserMessage = $"{operationLabel}: files in the working folder block merging main.",
+                Failure = new LocalGitFailureDto { FailureKind = LocalGitFailureKind.UntrackedFilesBlocking, UserGuidance = "Move or delete the files that block the merge.", DiagnosticDetails = ex.Message }
+            };
+        }
+        catch (Exception ex) when (ex is LibGit2SharpException or IOException or UnauthorizedAccessException)
+        {
+            return new LocalGitOperationResultDto
+            {
+                Success = false,
+                Kind = LocalGitOperationResultKind.HandledFailure,
+                UserMessage = $"{operationLabel}: {ex.Message}",
+                Failure = new LocalGitFailureDto { FailureKind = LocalGitFailureKind.FileLockOrAccessDenied, UserGuidance = "Close programs using the project folder and try again.", DiagnosticDetails = ex.ToString() }
+            };
+        }
+    }
+
+    private static LocalGitOperationResultDto MergeMain(Repository repo, Commit main, string authorName, string authorEmail, string remoteName)
+    {
         // The pre-merge tip is kept so that a conflicting merge can be reset to it.
         var head = repo.Head.Tip;
         var signature = new Signature(authorName, authorEmail, DateTimeOffset.Now);
@@ -291,8 +343,8 @@
             HasStage2 = c.Ours != null,
             HasStage3 = c.Theirs != null
         }).ToList();
-        // A hard reset puts the index and working tree back to the pre-merge commit, which also
-        // drops any uncommitted changes that were there.
+        // A hard reset puts the index and working tree back to the pre-merge commit. Uncommitted
+        // work was ruled out before the merge, and the caller writes the generated config files back.
         repo.Reset(ResetMode.Hard, head);
         return new LocalGitOperationResultDto
         {
@@ -404,6 +456,29 @@
         }
     }
 
+    /// <summary>
+    /// Content of the tracked generated config files that differ from HEAD and still exist, keyed by
+    /// relative path, so it can be written back after RestoreGeneratedConfigFiles and a merge.
+    /// </summary>
+    private static Dictionary<string, byte[]> SaveGeneratedConfigFiles(Repository repo)
+        => repo.RetrieveStatus(new StatusOptions { IncludeUntracked = false })
+            .Where(e => e.State != FileStatus.Unaltered && IsGeneratedConfigFile(e.FilePath))
+            .Select(e => e.FilePath)
+            .Where(p => File.Exists(Path.Combine(repo.Info.WorkingDirectory, p)))
+            .ToDictionary(p => p, p => File.ReadAllBytes(Path.Combine(repo.Info.WorkingDirectory, p)));
+
+    /// <summary>Writes saved config content back into the working tree; it is left unstaged.</summary>
+    private static void WriteBackGeneratedConfigFiles(Repository repo, Dictionary<string, byte[]> saved)
+    {
+        foreach (var (path, content) in saved)
+        {
+            var fullPath = Path.Combine(repo.Info.WorkingDirectory, path);
+            // The merge may have removed the file's folder, as Restore also allows for.
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+            File.WriteAllBytes(fullPath, content);
+        }
+    }
+
     private static bool IsGeneratedConfigFile(string relativePath)
     {
         // The match is case-insensitive and slash-normalised. Example:
@@ -437,4 +512,14 @@
     /// </summary>
     private static LocalGitOperationResultDto Failed(string message)
         => new() { Success = false, Kind = LocalGitOperationResultKind.HandledFailure, UserMessage = message };
+
+    /// <summary>Refusal because of uncommitted work; before completes "save or undo them before ...".</summary>
+    private static LocalGitOperationResultDto UncommittedChangesResult(string operationLabel, string branchName, List<string> uncommitted, string before)
+        => new()
+        {
+            Success = false,
+            Kind = LocalGitOperationResultKind.UncommittedChangesPresent,
+            UserMessage = $"{operationLabel}: branch '{branchName}' has uncommitted changes ({string.Join(", ", uncommitted.Take(5))}); " +
+                          $"save or undo them before {before}."
+        };
 }
